When copying templates to a clock finishes with failures, the user gets only a generic "completed with some errors" message. Nothing says which person or finger failed, or why. The viewer makes it worse: it clears the error mark of every handled row, including the rows that just failed. A sensor that runs out of memory stops the job without marking the row that hit the limit.

After an enrollment run, each failed row should show its reason in the viewer. The partial-error message should list the failed entries with their reasons, capped to a readable length. That way the user knows what to retry.

CopyUserTemplatesToDevice uses LastScanErrorState as its work marker. An entry that ends Enrolled or NotEnrolled leaves _mustCopy2DeviceFingerprints, and any other state keeps it there. So when the loop finishes, the list holds only the failures. That information is already collected, but it never reaches the user.

DoApplyingChangesCompleted uses it only as a yes or no. An empty list gives the success text. A non-empty list shows OperationCompletedWithSomeErrorsStr in a message box and on the status label, and nothing more.

The progress handler makes things worse for failures. While _inCopyUserTemplatesToDevice is set, it takes _invalidateRowIndex, sets that row's ErrorText to String.Empty and redraws it. It does this for every handled entry, whatever the outcome. A TemplateExist row, which stays in the list as a failure, ends up looking exactly like a success.

The MemoryFull branch sets SensorMemFullStr, sets e.Cancel and breaks before ReportProgress. The row that actually hit the limit is never touched.

I want two things. First, the viewer row of each handled entry should carry the failure text when the entry stays queued, and an empty text when it left the queue. Second, the partial-error message box should name each remaining entry with its reason.

The row marking has a timing problem that matters more once the handler writes real text. ReportProgress only posts to the UI thread. By the time the handler runs, the worker may already have picked the next entry and overwritten _invalidateRowIndex. Today that race can only clear the wrong row, which is harmless. If I left the index in the shared field and wrote a failure text, the text of one entry could land on another entry's row.

So I pass the row index and the text together through the userState argument of ReportProgress, in a small private class, EnrollRowResult. The worker still assigns _invalidateRowIndex as before, in case other code reads it. The handler prefers the user state and falls back to the field only when no state is attached.

There is a second ordering issue in the handler. The finally block of CopyUserTemplatesToDevice resets _inCopyUserTemplatesToDevice on the worker thread. The post for the last item, or for the MemoryFull item, may be handled on the UI thread after that reset. So the handler acts on a row whenever an EnrollRowResult is attached, not only while the flag is set. Progress reports from the other jobs carry no user state, so they behave exactly as before.

For the text itself I add DescribeEnrollFailure, which maps a ScanState to a message:
- Enrolled and NotEnrolled give an empty string, matching the rule that removes them from the queue.
- MemoryFull gives MainResource.SensorMemFullStr.
- TemplateExist gives MainResource.ExistFingerStr.
- Every other state, such as Disabled or IdInUse left over from the ZK retry, gives ErrorInEnrollingUserTemplateStr followed by the enum name in parentheses.

I reuse existing resource strings rather than invent new ones. The loop already shows exactly those strings as job-level messages for the same states, so the row text stays consistent with the message the user already sees.

In the MemoryFull branch, I report progress with the unchanged copyingCounter before breaking. The bar does not advance for that entry, but its row gets SensorMemFullStr. The sub-message label shows the previous item's text, as it would anyway. The job still cancels with the same message, so the completion handler's cancelled path is unchanged.

The message box gets a BuildEnrollFailureDetails helper, with one line per remaining entry in the form "PersonID-FingerIndex : reason". That mirrors the "{1}-{2}" shape the job already uses for its sub-messages, so a null FingerIndex prints as an empty index just as it does there.

An entry can also remain with NotEnrolled. This happens when the outer catch of CopyUserTemplatesToDevice ends the run without setting e.Cancel, leaving unattempted entries queued. For those, DescribeEnrollFailure gives an empty text, so the builder falls back to ErrorInEnrollingUserTemplateStr instead of printing a bare colon.

A large batch could produce a message box taller than the screen. I list at most MaxListedEnrollFailures entries, which is 20. After them I append a "... (+n)" line with the count that was not listed. The status label keeps the short OperationCompletedWithSomeErrorsStr text, because it is a single-line label.

I considered putting the details into _bkWorkerErrorMsg inside the worker. That would route them through the cancelled path, which this run does not take. It would also mix per-entry detail into a field the other jobs use for one-line errors. I also considered building the list in the progress handler. But only the completion handler knows the run is over and the list is final, so the details belong there.

Example one: a run where person 1200 index 3 comes back TemplateExist and everything else enrolls. Today, row 1200-3 has its error text cleared. The run is not cancelled and the list still holds that entry, so the user sees the bare partial-error message. With the change, row 1200-3 shows ExistFingerStr, and the message box reads OperationCompletedWithSomeErrorsStr, a line break, then "1200-3 : " followed by ExistFingerStr.

Example two: the sensor reports MemoryFull on person 45 index 1. Today the job cancels with SensorMemFullStr and no row changes. With the change, row 45-1 shows SensorMemFullStr, the progress value stays at the previous count, and the cancellation message is the same.

I also need to mend two documentation comments that would otherwise be wrong. The summary of CopyUserTemplatesToDevice says the list is used only to choose between the two messages. The progress handler's inline comment says the row is always cleared.

A test should pin down several things:
- An entry left with TemplateExist produces an EnrollRowResult whose ErrorText is ExistFingerStr, and an Enrolled entry produces an empty one.
- A MemoryFull entry is reported once with the unchanged counter before the cancel.
- With 25 failures, the detail text has exactly 20 entry lines plus "... (+5)".
- A ReportProgress call with no user state outside device enrollment leaves every row's ErrorText alone.

@@ -402,7 +402,9 @@
         /// entry still NotEnrolled, and after an attempt an entry is dropped if it ends Enrolled or
         /// still NotEnrolled. Entries left in any other state stay in the list but are not picked
         /// again, so after the loop the list holds only failures. The completion handler uses that
-        /// list to choose between the success and partial-error messages.
+        /// list to choose between the success and partial-error messages, and the partial-error
+        /// message names each failed entry with its reason. Every handled entry's viewer row gets
+        /// the failure text of its state, or an empty text when the entry left the queue.
         /// </summary>
         private void CopyUserTemplatesToDevice(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -513,6 +515,13 @@
                             if (fingerprint.LastScanErrorState == ScanState.MemoryFull)
                             {
                                 _bkWorkerErrorMsg = MainResource.SensorMemFullStr;
+                                // The row of the entry that met the full memory is marked before
+                                // the job stops; the counter does not advance for it.
+                                worker.ReportProgress(copyingCounter, new EnrollRowResult
+                                    {
+                                        RowIndex = _fingerprints.IndexOf(fingerprint),
+                                        ErrorText = DescribeEnrollFailure(fingerprint.LastScanErrorState)
+                                    });
                                 e.Cancel = true;
                                 break;
                             }
@@ -534,9 +543,15 @@
 
 
                         // IndexOf gives -1 when the entry is not in _fingerprints, and the
-                        // progress handler skips that value.
+                        // progress handler skips that value. Row and error text also travel as
+                        // the user state, so a handler that runs after the next item has started
+                        // still marks this entry's row; the text is empty when it left the queue.
                         _invalidateRowIndex = _fingerprints.IndexOf(fingerprint);
-                        worker.ReportProgress(copyingCounter);
+                        worker.ReportProgress(copyingCounter, new EnrollRowResult
+                            {
+                                RowIndex = _invalidateRowIndex,
+                                ErrorText = DescribeEnrollFailure(fingerprint.LastScanErrorState)
+                            });
                     }
                 }
 
@@ -793,7 +808,8 @@
         /// <summary>
         /// Handles each ReportProgress call. A value of -1 refreshes the step header from
         /// _currentApplyingChangesStep, _maxApplyingChangesSteps and _bkWorkerCurrentStateMsg; any
-        /// other value is a count of finished items.
+        /// other value is a count of finished items. During device enrollment the user state names
+        /// the handled row and the error text it should show.
         /// </summary>
         private void DoApplyingChangesProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -819,14 +835,20 @@
                         progressBar.Value = e.ProgressPercentage;
                     }
 
-                    // During device enrollment the row of the last handled entry has its error
-                    // text cleared and is redrawn; exceptions from this block are ignored.
-                    if (_inCopyUserTemplatesToDevice)
-                    {
-                        if (_invalidateRowIndex == -1)
+                    // During device enrollment the row of the handled entry gets the error text
+                    // carried in the user state (empty for a success) and is redrawn; without a
+                    // user state the row from _invalidateRowIndex is cleared. A user state is
+                    // honoured even after the job has reset its flag, since the last report can
+                    // arrive late. Exceptions from this block are ignored.
+                    var rowResult = e.UserState as EnrollRowResult;
+                    if (rowResult != null || _inCopyUserTemplatesToDevice)
+                    {
+                        int rowIndex = rowResult != null ? rowResult.RowIndex : _invalidateRowIndex;
+                        if (rowIndex == -1)
                             return;
-                        sensorFingerprintCollectionViewer1.Rows[_invalidateRowIndex].ErrorText = String.Empty;
-                        sensorFingerprintCollectionViewer1.InvalidateRow(_invalidateRowIndex);
+                        sensorFingerprintCollectionViewer1.Rows[rowIndex].ErrorText =
+                            rowResult != null ? rowResult.ErrorText : String.Empty;
+                        sensorFingerprintCollectionViewer1.InvalidateRow(rowIndex);
                     }
                 }
                 catch (Exception)
@@ -865,7 +887,11 @@
                     }
                     else
                     {
-                        ShowMessage(MainResource.OperationCompletedWithSomeErrorsStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The message box also names the entries left in the list with the state
+                        // that stopped them; the status label keeps the short text.
+                        ShowMessage(String.Format("{0}\r\n{1}",
+                            MainResource.OperationCompletedWithSomeErrorsStr,
+                            BuildEnrollFailureDetails()), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         lblStatusMsg.Text = MainResource.OperationCompletedWithSomeErrorsStr;
                     }
                     return;
@@ -917,6 +943,69 @@
 
 
 
+        /// <summary>
+        /// Upper bound on the entries named in the partial-error message, so a large failed batch
+        /// does not produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxListedEnrollFailures = 20;
+
+        /// <summary>
+        /// Carries the viewer row of one handled enrollment entry and the error text it should
+        /// show, so the progress handler does not depend on fields the worker may already have
+        /// overwritten.
+        /// </summary>
+        private sealed class EnrollRowResult
+        {
+            public int RowIndex { get; set; }
+            public string ErrorText { get; set; }
+        }
+
+        /// <summary>
+        /// Text for a state that leaves an entry in _mustCopy2DeviceFingerprints. Enrolled and
+        /// NotEnrolled mean the entry was handled and give an empty text.
+        /// </summary>
+        private static string DescribeEnrollFailure(ScanState state)
+        {
+            switch (state)
+            {
+                case ScanState.Enrolled:
+                case ScanState.NotEnrolled:
+                    return String.Empty;
+                case ScanState.MemoryFull:
+                    return MainResource.SensorMemFullStr;
+                case ScanState.TemplateExist:
+                    return MainResource.ExistFingerStr;
+                default:
+                    return MainResource.ErrorInEnrollingUserTemplateStr + " (" + state + ")";
+            }
+        }
+
+        /// <summary>
+        /// One line per entry still in _mustCopy2DeviceFingerprints, as "PersonID-FingerIndex :
+        /// reason", at most MaxListedEnrollFailures lines followed by the count of the rest.
+        /// Entries that were never attempted are described with the general enrolling error.
+        /// </summary>
+        private string BuildEnrollFailureDetails()
+        {
+            List<SensorFingerprint> failed = _mustCopy2DeviceFingerprints.ToList();
+            IEnumerable<string> lines = failed.Take(MaxListedEnrollFailures)
+                .Select(fp =>
+                    {
+                        string reason = DescribeEnrollFailure(fp.LastScanErrorState);
+                        if (String.IsNullOrEmpty(reason))
+                        {
+                            reason = MainResource.ErrorInEnrollingUserTemplateStr;
+                        }
+                        return String.Format("{0}-{1} : {2}", fp.PersonID, fp.FingerIndex, reason);
+                    });
+            string details = String.Join("\r\n", lines.ToArray());
+            if (failed.Count > MaxListedEnrollFailures)
+            {
+                details += String.Format("\r\n... (+{0})", failed.Count - MaxListedEnrollFailures);
+            }
+            return details;
+        }
+
         #endregion
 
         /// <summary>
